The bonus formation panel trusts the list of unlocked formations in the save data too much. One unlocked formation that has no symbol name stops the panel from being built: its own entry is left half set up and every formation after it is missing. A formation listed twice also gets two identical entries. The player should see each unlocked formation once, with background, tooltip and active state working even when there is no symbol to draw. In that case the symbol area should be blank, and a warning should tell developers which formation lacks a symbol.

Start walks unlockedFormations from the global save data and builds one entry per element. The symbol comes from indexing _formationSymbols with the formation, and the comment in Awake already admits the weakness: a formation without an entry in that map makes the lookup throw KeyNotFoundException. The map is filled by hand, so it can fall behind the Formation enum as soon as someone adds a value and forgets the symbol, or when a save holds a value this build does not know.

The damage goes beyond one missing picture. By the time the lookup throws, the entry is already instantiated and parented, and its formation and idle background are set. Its tooltip is not yet assigned and its active state is never worked out. The exception also leaves the foreach, so everything later in the list is lost. Take a list of Bannerlords, an unmapped formation and BurningLegion. Today that gives a complete Bannerlords entry, a broken second entry and no BurningLegion at all. With the new lines it gives three entries, and only the middle one lacks a symbol.

The second gap is repetition. unlockedFormations is a List, so nothing in its type keeps a formation from being in it twice, and the loop instantiates the prefab for every element. A list of Bannerlords, Bannerlords, BurningLegion produces three entries today, two of them identical. Whether the code that unlocks formations ever adds one twice still has to be checked, but the panel is meant to show what is unlocked, and a second copy tells the player nothing. I keep a HashSet of formations already shown and skip an element when Add returns false. That leaves the order of first appearance alone, so the example becomes Bannerlords followed by BurningLegion. I also leave the saved list itself untouched, because cleaning up save data is not the job of a display component.

For the unmapped formation I considered skipping it, which would be shorter. But the player has unlocked it, and the entry can still show its background, carry the tooltip and report isInEffect. Hiding it would turn a missing picture into a missing formation. So I use TryGetValue, keep the entry, and blank only the symbol.

Blanking needs some care. Setting the sprite to null is not enough if symbol is a UI Image, which it probably is, because an Image without a sprite paints a solid rectangle in its colour. With the usual black tint that would be a black block. I therefore set the colour to Color.clear as well. The active branch then matters too, since it sets the symbol to white whenever the formation is in effect, and that would bring the block back in white. It has to depend on the same hasSymbol flag, while the active background and isInEffect stay unconditional.

The exception did have one use: it told a developer that the map was incomplete. Once the panel copes, that signal would vanish, so I log a warning that names the formation. Because the repeat check runs first, a formation listed twice warns once per panel. The comment in Awake must also change, since it would otherwise promise an exception that no longer occurs.

A formation that has a name in the map but no matching sprite under Resources is a different case. Resources.Load returns null there without throwing, the loop goes on, and the tint stays black or white as it is now. I leave that alone, since it does not cost the player any other entry.

The test scene helper already adds this component with a registered prefab and separate idle and active sprites, so the cases are easy to set up. A test should put an unmapped formation between two mapped ones and expect three entries, the middle one with a clear symbol and a tooltip. The same unmapped formation in effect should have the active background, isInEffect true and a symbol that is still clear. A repeated formation should yield one entry, with first-appearance order kept.

@@ -4,6 +4,8 @@
  * name from a fixed map. A formation that appears among the keys returned by
  * ClanHelpers.GetFormations for the player's dwarfs is drawn with the active sprite and a white
  * symbol, and isInEffect is set. Each entry receives the shared formation tooltip found in Awake.
+ * A formation that is listed more than once in the save data still gets a single entry. A formation
+ * without a name in the map gets an entry whose symbol is left blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 
     private void Awake()
     {
-        // Every formation that can appear in unlockedFormations needs an entry here, or the lookup
-        // in Start throws KeyNotFoundException.
+        // Every formation that can appear in unlockedFormations should have an entry here. Start
+        // shows a formation without one with a blank symbol and logs a warning.
         _formationSymbols = new Dictionary<ClanHelpers.Formation, string>();
         _formationSymbols.Add(ClanHelpers.Formation.Bannerlords, "formation_bannerlords");
         _formationSymbols.Add(ClanHelpers.Formation.BurningLegion, "formation_burning_legion");
@@ -36,8 +38,15 @@
     {
         _unlockedFormations = SaveDataManager.Instance.globalData.unlockedFormations;
         _formations = ClanHelpers.GetFormations(MainManager.Instance.playerDwarfs);
+        HashSet<ClanHelpers.Formation> shownFormations = new HashSet<ClanHelpers.Formation>();
         foreach (ClanHelpers.Formation formation in _unlockedFormations)
         {
+            // The save data holds a plain list, so the same formation can be in it twice.
+            if (!shownFormations.Add(formation))
+            {
+                continue;
+            }
+
             GameObject newFormationObject = Instantiate(bonusFormationPrefab);
             newFormationObject.transform.SetParent(this.transform);
             // SetParent keeps world transform by default, which alters local scale under a scaled
@@ -46,15 +55,31 @@
             BonusFormationScript newFormation = newFormationObject.GetComponentInChildren<BonusFormationScript>();
             newFormation.formation = formation;
             newFormation.background.sprite = spriteIdle;
-            newFormation.symbol.sprite = Resources.Load<Sprite>("formations/" + _formationSymbols[formation]);
-            newFormation.symbol.color = Color.black;
+            string symbolName;
+            bool hasSymbol = _formationSymbols.TryGetValue(formation, out symbolName);
+            if (hasSymbol)
+            {
+                newFormation.symbol.sprite = Resources.Load<Sprite>("formations/" + symbolName);
+                newFormation.symbol.color = Color.black;
+            }
+            else
+            {
+                // Without a sprite the symbol could be drawn as a solid block of its colour, so it
+                // is made transparent as well.
+                Debug.LogWarning("No symbol for unlocked formation " + formation, this);
+                newFormation.symbol.sprite = null;
+                newFormation.symbol.color = Color.clear;
+            }
             newFormation.tooltip = _tooltip;
 
             // Only the presence of the key is checked; the int value is not used here.
             if (_formations.ContainsKey(formation))
             {
                 newFormation.background.sprite = spriteActive;
-                newFormation.symbol.color = Color.white;
+                if (hasSymbol)
+                {
+                    newFormation.symbol.color = Color.white;
+                }
                 newFormation.isInEffect = true;
             }
         }
